Ammo items can only be spawned by a fixed count, whatever they weigh. Code that hands ammo to someone with limited carrying room has to repeat the per-round weights itself and do the division, and those copies can drift from the real values. For each of the five ammo types, I want to ask for a number of rounds together with a weight allowance and get an item holding as many of those rounds as fit, never more than requested. If not even one round fits, no item should come back. Spawning by plain count, and the reported weights, must stay as they are.

Each of the five ammo classes states its weight as a literal inside GetWeight: 0.04 for a pistol round, 0.1 for a shotgun shell, 0.05 for an assault rifle round, 0.0625 for a sniper round and 5.0 for an RPG round. The way to get a usable item is Spawn, which according to the header comment constructs with an amount and then calls Init. Spawn takes an amount and nothing else, so weight never enters the decision.

That is a gap because the weights differ so much. Asking for three RPG rounds gives three whatever room there is, although at 5.0 each they come to 15.0. Asking for three pistol rounds comes to 0.12. A caller with a limited allowance has to know which literal belongs to which class, and that knowledge exists only as the return value of an instance method. Reading it means constructing an item first, just to find out how many rounds the real item should hold.

I want the answer to live beside the weights. Each class gets a static SpawnWithinWeight taking the wanted amount and a max_weight, returning its own type just as Spawn does. The result is the requested amount when it fits, a smaller stack when it does not, and null when no round fits at all.

I move each weight into a private ROUND_WEIGHT constant that both GetWeight and the new method read. The values do not move, so GetWeight answers exactly what it answers today. The gain is that someone rebalancing a weight changes one number, and the allowance calculation follows without a second place to remember.

The division itself is the same for all five, so it belongs in one place. I put it in a small internal static class, AmmoWeightAllowance, whose CountFitting takes the amount, the allowance and the weight of one round. Five copies of the arithmetic would be five chances to get the rounding wrong, and rounding is the only delicate part. The per-class methods stay thin: count, return null on zero, otherwise call Spawn.

The tempting alternative is an overload of Spawn with a second parameter. I decide against it. CheatMenu obtains AssaultRifleAmmo through Type.GetType with a string, so it probably goes on to find a creation method by reflection. If that lookup is by the name Spawn alone, a second method with that name would make it ambiguous. A distinct name avoids the risk, and it also warns the reader that this variant can return null.

Another option is to put the logic in the base class, Ammo, using the virtual GetWeight. A static method there would not know which type to create, and an instance method would need an item that already exists. Trimming the stack after Spawn has the same weakness: Init would have run with an amount that is then reduced, and whatever Init does with that amount still has to be checked. Working out the count first and going through Spawn keeps the order the header comment describes.

Rounding needs care because these weights are floats. 0.05 as a float is slightly above 0.05, so 1.0 divided by it in double precision is about 19.9999997. Plain truncation gives 19, although anyone reading the numbers expects 20. The shotgun shell's 0.1 has the same problem: an allowance of 1.0 gives just under 10. The pistol's 0.04 lies slightly below its decimal value and so happens to land just above 25, while 0.0625 and 5.0 are exact.

I therefore add a slack of 0.001 of a round to the quotient before truncating. With it the assault rifle case gives 20 and the shotgun case gives 10. The cost is that an allowance up to a thousandth of a round short still counts as enough, which for an RPG round is 0.005 of weight. That is small enough to accept, and far larger than the float error for ordinary stack sizes. A caller that afterwards compares the total strictly against its limit should bear that tolerance in mind.

Two concrete inputs show the difference. Today RPGAmmo.Spawn(3) is a possible request for someone with 12.0 of room, and it asks for 15.0 worth. With SpawnWithinWeight(3, 12.0f) the quotient is 2.4, so the item is spawned with 2. With an allowance of 4.0 the quotient is 0.8 and the method returns null. For assault rifle ammo, a request for 30 with an allowance of 1.0 spawns 20, and a request for 10 with the same allowance spawns 10.

The edges follow from the checks in CountFitting. An amount of zero or less gives 0, and so does an allowance that is not above zero. I write that second check as a negated greater-than so that a NaN allowance also lands there instead of reaching the integer cast. The comparison with the requested amount happens while the quotient is still a double, so a huge or infinite allowance returns the amount and never overflows the cast.

Returning null rather than an empty stack is deliberate. An item with zero rounds would probably turn up in an inventory as something to pick up or show, and a caller would have to inspect it to learn that nothing was granted. Plain Spawn gets no such rule: EquipmentInfoWidget passes gun.CurrentAmmo to it for every type, which can probably be zero for an empty gun, and it must keep getting an item back.

One assumption remains to be checked: that a stack's total weight is its amount times GetWeight. The shotgun comment speaks of 0.1 per shell, which supports that reading, but the multiplication itself is probably done in the base class or by the inventory. Nothing I add depends on who does it, only on the value being per round. The header comment also needs a sentence, since it lists the ways to make an instance and there is now one more.

A test should pin down the count for all five types at an allowance of 1.0 with a large request: 25 pistol, 10 shotgun, 20 assault rifle, 16 sniper and null for RPG. The shotgun and assault rifle cases guard the slack. Beyond that it should cover a request smaller than what fits, an allowance of exactly 5.0 giving one RPG round, zero and negative inputs giving null, and GetWeight still returning its five present values.

@@ -5,7 +5,9 @@
  * BuildDisplayName and BuildDescriptionString pass those keys to GameImpl.Translate and append the
  * result to the caller's StringBuilder. An instance is made either through Spawn, which constructs
  * with an amount and then calls Init, or through a bare constructor. Only Spawn calls Init, so
- * code that constructs directly does not get that call.
+ * code that constructs directly does not get that call. SpawnWithinWeight first trims the amount
+ * to what a weight allowance permits and then goes through Spawn. It returns null when not even
+ * one round fits.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,36 @@
 
 namespace ZombieApocalypse
 {
+  /// <summary>
+  /// Turns a weight allowance into a number of rounds for the SpawnWithinWeight methods below.
+  /// </summary>
+  internal static class AmmoWeightAllowance
+  {
+    /// <summary>
+    /// Fraction of a round by which the quotient may fall short and still count as whole. Weights
+    /// such as 0.05 have no exact float value, so 1.0 divided by 0.05 comes out just under 20.
+    /// </summary>
+    private const double  ROUNDING_SLACK = 0.001;
+
+
+    /// <summary>
+    /// Returns how many of the wanted rounds fit, never more than amount and never below 0. An
+    /// allowance that is not above zero fits nothing.
+    /// </summary>
+    public static int CountFitting(int amount, float max_weight, float round_weight)
+    {
+      if (amount <= 0 || !(max_weight > 0.0f))
+      {
+        return 0;
+      }
+
+      // Compare before casting, so a huge allowance cannot overflow the int.
+      double fitting = (double)max_weight / round_weight + ROUNDING_SLACK;
+      return fitting >= amount ? amount : (int)fitting;
+    }
+  }
+
+
   public class PistolAmmo : Ammo
   {
     /// <summary>
@@ -31,9 +63,30 @@
     /// amount.
     /// </summary>
     public override AmmoType        GetAmmoType()                       { return AmmoType.Pistol; }
-    public override float           GetWeight()                         { return 0.04f; }
+    public override float           GetWeight()                         { return ROUND_WEIGHT; }
     public override float           GetPrice()                          { return 0.0625f; }
     public override Texture2D       Icon                                { get { return Equipment.PistolAmmoIcon; } }
+
+
+    /// <summary>
+    /// Weight of one round. GetWeight and SpawnWithinWeight both read it, so they cannot disagree.
+    /// </summary>
+    private const float             ROUND_WEIGHT = 0.04f;
+
+
+    /// <summary>
+    /// Spawns as many of the wanted rounds as max_weight allows, or returns null when not even one
+    /// fits. Every ammo class below offers the same method.
+    /// </summary>
+    public static PistolAmmo SpawnWithinWeight(int amount, float max_weight)
+    {
+      int fitting = AmmoWeightAllowance.CountFitting(amount, max_weight, ROUND_WEIGHT);
+      if (fitting == 0)
+      {
+        return null;
+      }
+      return Spawn(fitting);
+    }
 
 
     /// <summary>
@@ -90,11 +143,28 @@
     /// <summary>
     /// 0.1 per shell against the pistol round's 0.04, and double the pistol price at 0.125.
     /// </summary>
-    public override float           GetWeight()                         { return 0.1f; }
+    public override float           GetWeight()                         { return ROUND_WEIGHT; }
     public override float           GetPrice()                          { return 0.125f; }
     public override Texture2D       Icon                                { get { return Equipment.ShotgunAmmoIcon; } }
 
 
+    private const float             ROUND_WEIGHT = 0.1f;
+
+
+    /// <summary>
+    /// Spawns as many of the wanted shells as max_weight allows, or returns null when none fits.
+    /// </summary>
+    public static ShotgunShell SpawnWithinWeight(int amount, float max_weight)
+    {
+      int fitting = AmmoWeightAllowance.CountFitting(amount, max_weight, ROUND_WEIGHT);
+      if (fitting == 0)
+      {
+        return null;
+      }
+      return Spawn(fitting);
+    }
+
+
     public static ShotgunShell Spawn(int amount)
     {
       ShotgunShell equipment = new ShotgunShell(amount);
@@ -135,7 +205,7 @@
 
     public override GameObjectType  GetGameObjectType()                 { return GameObjectType.AssaultRifleAmmo; }
     public override AmmoType        GetAmmoType()                       { return AmmoType.AssaultRifle; }
-    public override float           GetWeight()                         { return 0.05f; }
+    public override float           GetWeight()                         { return ROUND_WEIGHT; }
     /// <summary>
     /// Same price as a shotgun shell, 0.125, but lighter at 0.05.
     /// </summary>
@@ -143,6 +213,23 @@
     public override Texture2D       Icon                                { get { return Equipment.AssaultRifleAmmoIcon; } }
 
 
+    private const float             ROUND_WEIGHT = 0.05f;
+
+
+    /// <summary>
+    /// Spawns as many of the wanted rounds as max_weight allows, or returns null when none fits.
+    /// </summary>
+    public static AssaultRifleAmmo SpawnWithinWeight(int amount, float max_weight)
+    {
+      int fitting = AmmoWeightAllowance.CountFitting(amount, max_weight, ROUND_WEIGHT);
+      if (fitting == 0)
+      {
+        return null;
+      }
+      return Spawn(fitting);
+    }
+
+
     public static AssaultRifleAmmo Spawn(int amount)
     {
       AssaultRifleAmmo equipment = new AssaultRifleAmmo(amount);
@@ -183,7 +270,7 @@
 
     public override GameObjectType  GetGameObjectType()                 { return GameObjectType.SniperRifleAmmo; }
     public override AmmoType        GetAmmoType()                       { return AmmoType.SniperRifle; }
-    public override float           GetWeight()                         { return 0.0625f; }
+    public override float           GetWeight()                         { return ROUND_WEIGHT; }
     /// <summary>
     /// Twice the assault rifle round's price: 0.25 against 0.125.
     /// </summary>
@@ -191,6 +278,23 @@
     public override Texture2D       Icon                                { get { return Equipment.SniperRifleAmmoIcon; } }
 
 
+    private const float             ROUND_WEIGHT = 0.0625f;
+
+
+    /// <summary>
+    /// Spawns as many of the wanted rounds as max_weight allows, or returns null when none fits.
+    /// </summary>
+    public static SniperRifleAmmo SpawnWithinWeight(int amount, float max_weight)
+    {
+      int fitting = AmmoWeightAllowance.CountFitting(amount, max_weight, ROUND_WEIGHT);
+      if (fitting == 0)
+      {
+        return null;
+      }
+      return Spawn(fitting);
+    }
+
+
     public static SniperRifleAmmo Spawn(int amount)
     {
       SniperRifleAmmo equipment = new SniperRifleAmmo(amount);
@@ -235,11 +339,29 @@
     /// By far the heaviest and dearest ammo. Weight 5.0 is 125 times a pistol round's 0.04, and
     /// price 10.0 is 160 times its 0.0625.
     /// </summary>
-    public override float           GetWeight()                         { return 5.0f; }
+    public override float           GetWeight()                         { return ROUND_WEIGHT; }
     public override float           GetPrice()                          { return 10.0f; }
     public override Texture2D       Icon                                { get { return Equipment.RPGAmmoIcon; } }
 
 
+    private const float             ROUND_WEIGHT = 5.0f;
+
+
+    /// <summary>
+    /// Spawns as many of the wanted rounds as max_weight allows, or returns null when none fits.
+    /// At this weight, null is the answer for any allowance clearly below 5.0.
+    /// </summary>
+    public static RPGAmmo SpawnWithinWeight(int amount, float max_weight)
+    {
+      int fitting = AmmoWeightAllowance.CountFitting(amount, max_weight, ROUND_WEIGHT);
+      if (fitting == 0)
+      {
+        return null;
+      }
+      return Spawn(fitting);
+    }
+
+
     /// <summary>
     /// As in the other ammo classes, the amount is applied in the constructor before Init runs.
     /// </summary>
